When a native header notification is copied into an NMHEADER whose pitem is null, the item it points to is silently left out. The caller gets iItem and iButton, but cannot tell whether an item came with the record, nor read it. Callers should be able to ask whether the last record copied in carried an item, and to read that item into an HDITEM they supply, being told when there was none and refused if they supply null. This should work even after the structure has been prepared for a native call again. Copying must otherwise behave as today, and pitem must stay null unless the caller sets it.

The gap is in the last part of copyToJavaStruct. After iButton and iItem are taken from the helper, the item is read only inside a test that pitem is not null, and then only if the address in the helper is non-zero. When pitem is null nothing happens at all: no item is filled, and nothing public tells the caller that there was an address. A freshly wrapped notification is probably the most common case where pitem is null, and it is also the case where the caller most wants the item.

I could create an HDITEM automatically whenever the address is non-zero. That would be convenient, but it changes what existing callers get. Code that tests pitem for null would take another branch, and the comment on pitem says getUrtStruct writes a zero pointer when it is null, so a record that used to go back with zero would start carrying the address of a managed copy. I would rather leave that default alone and let the caller opt in. Having the caller supply the item also fits the present code, which derives the helper type from the runtime class of an existing object; a subclass of HDITEM keeps working in the same way.

So I want two small public methods. hasNativeItem answers whether an address came with the last copy, which lets a caller avoid making an HDITEM for nothing. readItem takes an item, fills it from that address and returns true, or returns false and leaves the item alone when the address is zero. A null argument is a caller mistake rather than an absent item, so it throws the IllegalArgumentException that copyToJavaStruct already uses for a bad argument, instead of returning a false that could be misread.

The address cannot simply be looked up in _helper_struct when readItem is called. With pitem null, getUrtStruct writes zero over the helper's pitem, so preparing the structure once would lose the item for good. I therefore keep the address in a private field of its own, _item_addr_fld, set during the copy. It carries the same attributes as the neighbouring private fields, NonSerialized included, which suits a raw address that means nothing outside the process. It lives on NMHEADER and not on the helper, so the native layout is not touched.

Once the field exists, the refresh of an existing pitem is the same operation as readItem, so copyToJavaStruct can call it. The order matters: the field has to be set before that call, and it must be set whether or not pitem is null, because the null case is the whole point. A later record with a zero address also resets it, so an old item is never reported for a new record. The call happens while _status_field is 1, but readItem does not look at that flag, so the refresh goes through as it does now. I keep both methods non-virtual so that a subclass cannot change the copy by accident.

Take a helper with iItem 2 and pitem at 0x5000, copied into an object whose pitem is null. Today iItem becomes 2, pitem stays null, and the address is not available to the caller. With the new code those two results are identical, but hasNativeItem returns true and readItem fills the supplied HDITEM from 0x5000 and returns true. With an address of zero, hasNativeItem and readItem both return false. If pitem is already set and the address is 0x5000, pitem is refreshed from 0x5000 both before and after.

The limit I cannot remove is lifetime. The field remembers an address, not the data, and the native side probably owns that memory only while the notification is being handled. Reading eagerly would avoid this but needs an item object nobody asked for, so I state the restriction in the comment on readItem instead. I also say there that pitem is not assigned; a caller who wants the item to travel with the structure can set it.

Tests should copy in a helper pointing at an allocated item with pitem null, then check that pitem is still null and that readItem returns true with matching fields, including after a call to getUrtStruct. They should also cover a zero address following a non-zero one, a null argument, and the refresh of an existing pitem, which must give the same values as before.

@@ -26,7 +26,8 @@
 	public int iButton = 0;
 	/// <summary>
 	/// Held here as an object but stored in the helper as an address; when it is null, getUrtStruct
-	/// writes a zero pointer.
+	/// writes a zero pointer. A copy leaves it null if it was null; use readItem to get at the
+	/// native item in that case.
 	/// </summary>
 	public HDITEM pitem = null;
 
@@ -38,6 +39,12 @@
 	/// </summary>
 	[JavaFlags(32898)][NonSerialized][EditorBrowsable(EditorBrowsableState.Never)]
 	private int _status_field = 0;
+	/// <summary>
+	/// Item address of the record last copied in. Kept apart from the helper, whose pitem is
+	/// overwritten by getUrtStruct.
+	/// </summary>
+	[JavaFlags(32898)][NonSerialized][EditorBrowsable(EditorBrowsableState.Never)]
+	private IntPtr _item_addr_fld = default(IntPtr);
 	/// <summary>
 	/// Stays zero until getAddr allocates the block; later calls reuse that block.
 	/// </summary>
@@ -111,18 +118,42 @@
 
 				iButton = _helper_struct.iButton;
 				iItem = _helper_struct.iItem;
-				if(pitem != null){
-					// Reads the native item at the stored address into a helper of pitem's runtime
-					// class, then copies it into pitem.
-					if(_helper_struct.pitem != IntPtr.Zero)
-						pitem.copyToJavaStruct(JavaStructMarshalHelper.ptrToStruct(ObjectImpl.getClass(pitem), _helper_struct.pitem));
-				}
+				// Remember the address even when pitem is null, so that readItem can use it later.
+				_item_addr_fld = _helper_struct.pitem;
+				if(pitem != null)
+					readItem(pitem);
 
 				_status_field = (int)(0);
 			}
 		}
 		else
 			throw new java.lang.IllegalArgumentException("_new_data doesn't match with com.ms.win32.NMHEADER+NMHEADERHelper");
+	}
+
+	/// <summary>
+	/// True when the record last copied in carried a non-zero item address, whether or not pitem
+	/// is set.
+	/// </summary>
+	public bool hasNativeItem(){
+
+		return _item_addr_fld != IntPtr.Zero;
+	}
+
+	/// <summary>
+	/// Fills the given item from the item address of the record last copied in. Returns false and
+	/// leaves the item alone when there was no address. pitem is not assigned. Only the address is
+	/// remembered, so call this while the native item is still valid, normally while the
+	/// notification is being handled.
+	/// </summary>
+	public bool readItem(HDITEM _item){
+
+		if(_item == null)
+			throw new java.lang.IllegalArgumentException("_item must not be null");
+		if(!hasNativeItem())
+			return false;
+		// Reads the native item into a helper of _item's runtime class, then copies it into _item.
+		_item.copyToJavaStruct(JavaStructMarshalHelper.ptrToStruct(ObjectImpl.getClass(_item), _item_addr_fld));
+		return true;
 	}
 
 	/// <summary>
